When a payslip line has no type or an empty description, saving is refused but nothing says why. The user sees an unavailable Save and has to hunt through the lines. The screen should be able to show which line is holding things up and what it lacks, for as long as that is true, with no change to what may be saved.

CanSaveChanges walks PayslipItems and returns a bare false in two places: when item.ItemType is null, and when item.Description is null or empty. The comments beside both admit that no message is shown. The method knows exactly which line failed and which test it failed, and then discards both facts, so a bound view has nothing to display. An incomplete line is also an ordinary state while someone is filling in a payslip, so this is probably the most common reason for Save being unavailable.

The obvious route is to assign Message, but I don't think it fits. Its setter pushes every value into messageSubject, so subscribers would receive a notice each time the check ran over a half-typed line. A missing type is a standing condition, not an event, and the text should last exactly as long as the condition does. I therefore want a separate bindable property, SaveBlockedReason, with a private setter, leaving Message and its subscribers alone. I also prefer to set it inside CanSaveChanges instead of computing it in a second walk, because two copies of the rules could drift apart.

Take three lines where the second has no type. Today the loop reaches it and returns false, and that is all. With the new behaviour it still returns false, and SaveBlockedReason reads "Line 2 needs a type". Once that line has a type but its Description is "", and assuming it passes the checks in between, the result is again false and the reason becomes "Line 2 needs a description". When every line is complete and the method reaches its final return true, the reason is null. Numbers start at 1 and follow the order of PayslipItems; a view that sorts the lines differently would make them misleading, so that still has to be checked.

The reason has to be reset at the very top, before the PayslipId and IsWorking guard. Otherwise text from one payslip could survive into an unloaded or busy form, where it would describe lines that no longer matter. The reset means a failing check raises two change notifications, null and then the text. That is harmless for a binding, since both happen within one synchronous call. Only the first incomplete line is named, because the loop stops there. The property is only as fresh as the last run of the check, which probably happens whenever the save command is queried again. Failures in the checks between these two leave the reason null, so it does not claim to cover every refusal; its comment should say so.

A test should pin down the two texts with the right line number, the return to null once the line is completed, and null when PayslipId is 0 or IsWorking is true. It should also confirm that the true or false result for each of those cases is what it is today, and that GotMessage subscribers receive nothing for an incomplete line.

@@ -419,6 +419,21 @@
                 messageSubject.OnNext(message);
             }
         }
+        private string? saveBlockedReason;
+        /// <summary>
+        /// Names the first line whose missing type or description blocks saving, or null when
+        /// neither does. CanSaveChanges refreshes it on every check; other failures leave it null.
+        /// Unlike Message it is not pushed to subscribers and stays until the line is completed.
+        /// </summary>
+        public string? SaveBlockedReason
+        {
+            get => saveBlockedReason;
+            private set
+            {
+                saveBlockedReason = value;
+                OnPropertyChanged(nameof(SaveBlockedReason));
+            }
+        }
         public ObservableCollection<PayslipItemViewModel> PayslipItems { get; private set; }
         public ObservableCollection<PayeeItemTotal> ItemsYtd { get; private set; }
         public ObservableCollection<PayeeEntitlementDisplay> Entitlements { get; private set; }
@@ -612,13 +627,21 @@
         /// </summary>
         bool CanSaveChanges()
         {
+            // Reset before the guard so no reason outlives the payslip it describes.
+            SaveBlockedReason = null;
             if (PayslipId == 0 || IsWorking) return false;
+            int lineNumber = 0;
             int taxCount = 0;
             int superCount = 0;
             foreach (var item in PayslipItems)
             {
-                // A line with no type blocks saving without showing any message.
-                if (item.ItemType == null) return false;
+                lineNumber++;
+                // A line with no type blocks saving; SaveBlockedReason says so, not Message.
+                if (item.ItemType == null)
+                {
+                    SaveBlockedReason = $"Line {lineNumber} needs a type";
+                    return false;
+                }
                 // The && binds tighter than ||, so each counter only advances for its own item
                 // type: Tax lines count in taxCount and SuperGuarantee lines in superCount. A
                 // second item of either type fails validation.
@@ -655,8 +678,12 @@
                     }
                 }
                 // Reached by every line that passed the checks above; a null or empty description
-                // fails without a message.
-                if (string.IsNullOrEmpty(item.Description)) return false;
+                // fails and is reported through SaveBlockedReason, not Message.
+                if (string.IsNullOrEmpty(item.Description))
+                {
+                    SaveBlockedReason = $"Line {lineNumber} needs a description";
+                    return false;
+                }
             }
 
             return true;
